When one of the zombie data files cannot be read, loading never finishes. The load waits forever for data that will not arrive, `IsRead` stays false, and a caller cannot tell a slow load from a dead one. A dress-up file name listed twice also stops the load for good.

Every load whose reads come to an end should itself end, as a success or as a failure that callers can see, naming all the files that gave no data. After a failure, callers should be able to try again without losing what was already read. A repeated dress-up name should be harmless. `IsRead` must still mean that everything is loaded.

`ReadData` goes through four stages: the zombie types, the list of dress-up file names, each dress-up file, and the spawn-distance list. Each stage starts a read as its own coroutine and then loops on `WaitForFixedUpdate` until the target variable stops being null. The null check does two jobs, since it means both "the read is over" and "the read worked".

That double meaning is the cause of the problem. A read that ends without a value looks exactly like one still under way. The comment above the first loop says so: if the Android request fails, the field stays null and the loop keeps waiting. The other three loops have the same shape, so they share the weakness whenever their callback is never called or hands over null.

Take a list file naming `a.json`, `b.json` and `c.json`, with `b.json` missing. Today `a.json` goes into `allZombieDecDatasDic`, then `zombieDecData` stays null for `b.json` and the loop under it never exits. `c.json` is never tried, the distance list is never requested, and `IsRead` stays false. Nothing on the instance says which file is to blame.

There is a second way to get stuck. If the list names `a.json` twice, the second `allZombieDecDatasDic.Add` throws, and `ReadData` dies before it reaches `IsRead = true`. From outside that looks the same as the first case, although every file involved is fine.

So I need a signal for the end of a read that is separate from its result. I wrap each read in a small coroutine, `WatchRead`, which steps the read's enumerator itself and passes on whatever it yields, so a web request is still waited for by Unity as before. When the enumerator is exhausted or throws, `WatchRead` asks a small delegate whether the result arrived, notes the file name if it did not, and sets `readEnded`. The polling loops then wait on `readEnded`.

Stepping the enumerator by hand matters because of exceptions. A missing file or malformed JSON probably surfaces as an exception inside the read, and an exception ends only the coroutine it occurs in, so the waiting side would never hear of it. C# does not allow a `yield return` inside a `try` that has a `catch`, but only `MoveNext` needs guarding, and the yield can sit after the block. I pass the caught exception to `Debug.LogException`, so it still reaches the console.

The obvious alternative is to write `yield return` on the coroutine each stage starts and drop the polling. I decide against it for two reasons. I do not want to depend on how an outer coroutine behaves when the inner one throws. Also, a read that never yields currently completes inside `StartCoroutine`, so the loop under it is skipped and the load can finish while the constructor is still running. An unconditional yield could lose that, and some caller may depend on it. Checking `readEnded` before any yield keeps it.

A timeout on each loop is the other option, and I like it less. It would need a number that suits every device, it would make a quick failure take as long as the limit, and it could call a slow read failed. Its one advantage is catching a request that never answers at all. That case still waits under my approach, and I accept it, because the request itself is the place to set such a limit.

On failure I carry on instead of stopping at the first bad file. In the example above, the new code stores `a.json`, records `ZombieData/ZombieDec/b.json` in `FailedFiles`, stores `c.json`, reads the distance list, and then sets `IsFailed` while `IsRead` stays false. Someone repairing the data sees every broken file after one run. If the list file itself fails, there are no names to go through, so the loop runs over an empty list and only the list file is reported.

`RetryRead` starts `ReadData` again, but only when `IsFailed` is set, so it cannot run beside a load in progress or after a good one; it returns false in those cases. Each stage skips what is already there: the types list, the distance list, and any dress-up name already in the dictionary. The list of names is a local, so it is read again, which is one small file. `failedFiles` is replaced by a new list at the start of each load, so a caller holding the earlier list does not see it change underneath.

That same skip settles the repeated name. With `a.json` listed twice, the second pass finds the key present and continues, so the file is read once and `IsRead` becomes true. Both entries point to the same path, so nothing is lost. If a repeated file is broken, it is tried twice, and `WatchRead` checks `failedFiles` first so that it is named only once.

The getters keep their signatures and behaviour. I know that `GetZombieTypeInstance` is called through the service locator and that the static helpers are used to read and write the types file, and neither path needs to change. `IsRead` remains a public field with the same meaning, so code that polls it works as before and can add a look at `IsFailed` when it wants to show an error. Several comments describe endless waiting or a throwing `Add`, so they have to change too.

One assumption needs checking: `JsonManager.ReadJsonCoroutine` has to call its callback before its own enumerator ends. Its name and the way it is passed to `StartCoroutine` make that very likely. If it handed the work to another coroutine without waiting for it, `WatchRead` would see the end too early and report a good file as failed.

Tests should pin down four things. A load with one missing dress-up file ends with `IsFailed` true, `IsRead` false, that single path in `FailedFiles`, and the other files available. Restoring the file and calling `RetryRead` ends with `IsRead` true and an empty `FailedFiles`. A list with a repeated name loads successfully. And `RetryRead` after a successful load returns false and leaves the data alone.

@@ -2,10 +2,13 @@
  * Loads zombie types, dress-up data and spawn-distance entries from StreamingAssets JSON into an
  * instance, then sets IsRead. The constructor starts ReadData, which runs the reads one after
  * another. Each read is launched as its own coroutine, and ReadData polls every fixed update until
- * the target field or local is no longer null before going on. Every cached field starts null, so
- * callers should check IsRead before using the getters. Static helpers read and write the types
+ * that read has ended, with or without a result, before going on. A file that gives no result is
+ * listed in FailedFiles, and the load then ends with IsFailed set instead of IsRead; RetryRead
+ * starts it again and keeps what was already read. Every cached field starts null, so callers
+ * should check IsRead before using the getters. Static helpers read and write the types
  * file synchronously and do not depend on the instance state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +18,25 @@
 public class ZombieManager
 {
      /// <summary>
-     /// Becomes true only after every stage of ReadData has finished, including the sort.
+     /// Becomes true only after every stage of ReadData has finished, including the sort, and no
+     /// file has failed.
      /// </summary>
      public  bool IsRead=false;
+
+     /// <summary>
+     /// Becomes true when a load has ended but at least one file gave no data. A retry resets it.
+     /// </summary>
+     public bool IsFailed { get; private set; }
+
+     private List<string> failedFiles=new List<string>();
+     /// <summary>
+     /// Files that gave no data in the current or last load, as paths below StreamingAssets.
+     /// </summary>
+     public IReadOnlyList<string> FailedFiles=>failedFiles;
+
+     // False only while a read started by StartRead is under way. Reads run one after another, so
+     // one flag is enough.
+     private bool readEnded=true;
     
     //协程设置 在协程执行前，始终返回null导致报错
 
@@ -31,58 +50,145 @@
 
     IEnumerator ReadData()
     {
-        CoroutineRunner.Instance.StartCoroutine(ReadJsonCoroutine("ZombieData/ZombieTypes.json"));
-
-       
-        // The loop ends only when the read assigns the list. If the Android request fails, the
-        // field stays null and the loop keeps waiting.
-        while (allZombietype==null)
+        IsFailed = false;
+        failedFiles = new List<string>();
+
+        //重试时跳过已读取的数据
+        if (allZombietype==null)
+        {
+            StartRead("ZombieData/ZombieTypes.json",
+                ReadJsonCoroutine("ZombieData/ZombieTypes.json"),
+                ()=>allZombietype!=null);
+        }
+
+        // The loop ends when the read is over, whether or not it assigned the list.
+        while (!readEnded)
         {
             yield return new WaitForFixedUpdate();//等待执行
         }
 
-        // Assigned by the callback below, so the null check is how ReadData learns that the list
-        // file has arrived.
+        // Assigned by the callback below. Still null after the wait means the list file failed.
         List<string> willReadDecName = null;
-        CoroutineRunner.Instance.StartCoroutine(
-            JsonManager.ReadJsonCoroutine<ZombieDecFileListForJson>("ZombieData/ZombieDecFileList.json",(a)=>willReadDecName=a.files));
-
-        while (willReadDecName==null)
+        StartRead("ZombieData/ZombieDecFileList.json",
+            JsonManager.ReadJsonCoroutine<ZombieDecFileListForJson>("ZombieData/ZombieDecFileList.json",(a)=>willReadDecName=a.files),
+            ()=>willReadDecName!=null);
+
+        while (!readEnded)
         {
             yield return new WaitForFixedUpdate();//等待执行
         }
         
         //遍历所有装扮
-        allZombieDecDatasDic=new Dictionary<string, ZombieDecData>();
-        foreach (var decFileName in willReadDecName)
-        {
-            // Null means not yet read. The variable is declared inside the loop, so each file's
-            // wait starts from null again.
+        if (allZombieDecDatasDic==null)
+        {
+            allZombieDecDatasDic=new Dictionary<string, ZombieDecData>();
+        }
+        // Without the list file there are no names to go through.
+        foreach (var decFileName in willReadDecName ?? new List<string>())
+        {
+            // Already read, by an earlier load or because the list repeats the name.
+            if (allZombieDecDatasDic.ContainsKey(decFileName))
+            {
+                continue;
+            }
+
+            // Null means no data. The variable is declared inside the loop, so each file starts
+            // from null again.
             ZombieDecData? zombieDecData = null;
-            CoroutineRunner.Instance.StartCoroutine(
-                JsonManager.ReadJsonCoroutine<ZombieDecData>("ZombieData/ZombieDec/"+decFileName,(a)=>zombieDecData=a));
-
-            while (zombieDecData==null)
+            string decPath = "ZombieData/ZombieDec/"+decFileName;
+            StartRead(decPath,
+                JsonManager.ReadJsonCoroutine<ZombieDecData>(decPath,(a)=>zombieDecData=a),
+                ()=>zombieDecData!=null);
+
+            while (!readEnded)
             {
                 yield return new WaitForFixedUpdate();//等待生成完成
             }
             
-            // Files are read one at a time in list order. A file name listed twice makes Add
-            // throw, which stops ReadData before IsRead is set.
-            allZombieDecDatasDic.Add(decFileName,zombieDecData.Value);//将读取的特定装扮数据储存至字典
+            // Files are read one at a time in list order. A file without data is left out and the
+            // rest are still read, so FailedFiles names every broken one.
+            if (zombieDecData!=null)
+            {
+                allZombieDecDatasDic.Add(decFileName,zombieDecData.Value);//将读取的特定装扮数据储存至字典
+            }
         }
         
-        CoroutineRunner.Instance.StartCoroutine(
-            JsonManager.ReadJsonCoroutine<ZombieDecDataHaveDistanceListForJson>("ZombieData/ZombieDecDataHaveDistanceListForJson.json",(a)=>allZombieDecDataHaveDistance=a.allZombieDecDataHaveDistance));
+        if (allZombieDecDataHaveDistance==null)
+        {
+            StartRead("ZombieData/ZombieDecDataHaveDistanceListForJson.json",
+                JsonManager.ReadJsonCoroutine<ZombieDecDataHaveDistanceListForJson>("ZombieData/ZombieDecDataHaveDistanceListForJson.json",(a)=>allZombieDecDataHaveDistance=a.allZombieDecDataHaveDistance),
+                ()=>allZombieDecDataHaveDistance!=null);
+        }
         
-        while (allZombieDecDataHaveDistance==null)
+        while (!readEnded)
         {
             yield return new WaitForFixedUpdate();//等待执行
         }
         //排序生成
-        allZombieDecDataHaveDistance=allZombieDecDataHaveDistance.OrderBy(p=>p.WillSpawnDistance).ToList();
-
-        IsRead = true;
+        if (allZombieDecDataHaveDistance!=null)
+        {
+            allZombieDecDataHaveDistance=allZombieDecDataHaveDistance.OrderBy(p=>p.WillSpawnDistance).ToList();
+        }
+
+        if (failedFiles.Count==0)
+        {
+            IsRead = true;
+        }
+        else
+        {
+            IsFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// 读取失败后重新读取，已读取的数据会保留
+    /// </summary>
+    /// <returns>False when there is no failed load to retry.</returns>
+    public bool RetryRead()
+    {
+        if (!IsFailed)
+        {
+            return false;
+        }
+        CoroutineRunner.Instance.StartCoroutine(ReadData());
+        return true;
+    }
+
+    //开始一次读取，结束后readEnded变为true
+    private void StartRead(string filename,IEnumerator read,Func<bool> hasResult)
+    {
+        readEnded = false;
+        CoroutineRunner.Instance.StartCoroutine(WatchRead(filename,read,hasResult));
+    }
+
+    /// <summary>
+    /// Steps the read itself, so that its end is noticed even when it throws or brings no result.
+    /// </summary>
+    private IEnumerator WatchRead(string filename,IEnumerator read,Func<bool> hasResult)
+    {
+        while (true)
+        {
+            // Only MoveNext is guarded: yield return is not allowed in a try with a catch.
+            try
+            {
+                if (!read.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                break;
+            }
+            yield return read.Current;
+        }
+
+        if (!hasResult() && !failedFiles.Contains(filename))
+        {
+            failedFiles.Add(filename);
+        }
+        readEnded = true;
     }
     
    
@@ -129,7 +235,8 @@
     public ZombieDecData GetzombieDecDataIntance(string filename)
     {
         // Keys are the names from the dress-up list file. Until ReadData reaches that stage, the
-        // dictionary is null or still missing entries.
+        // dictionary is null or still missing entries. A file that failed stays missing until a
+        // retry reads it.
         return allZombieDecDatasDic[filename];
     }
     
@@ -195,7 +302,7 @@
         string filePath = Path.Combine(Application.streamingAssetsPath,filename);//加载路径获取僵尸类型
 
         // On Android the file is fetched with UnityWebRequest. On an error the list is left
-        // unassigned, which keeps ReadData waiting.
+        // unassigned, which ReadData records as a failed file.
         if (Application.platform == RuntimePlatform.Android)
         {
             // 安卓平台需通过请求读取
